A futures roll request with an out-of-range override is refused with misleading text. A candidate count of 25 is told the limit is 25, and a bad expiry warning is told the limit is 24 although far larger values pass. None of the range messages repeat the offending number. Building a request from an unusable roll policy also succeeds silently, so the mistake surfaces only at the receiving end. Range messages should state the real limits and the rejected value, and building a request from an invalid policy should fail at once with an argument error. Accepted ranges must not change.

The roll request carries three optional numbers and a mode string, and `ToPolicy` is where they are checked. The checks themselves look sound: days and expiry warning days are accepted from 0 through 366, and candidates from 1 through 24. What is wrong is the text that goes with them, and the fact that the opposite direction, `From`, checks nothing.

The candidate message is the worst case. The condition is `candidates < 1 || candidates > 24`, but the exception says the count must be between 1 and 25. Someone who sends 25 is refused and told in the same breath that 25 is fine. There is no way to work out the real limit from that answer except by trying 24.

The expiry warning message errs the other way. The condition admits anything up to 366, yet the text says 0 to 24. A caller who sends 400 reads that and cuts the value to 24, when 366 would have been accepted. The two upper limits look as if they were muddled between neighbouring messages, which is easy to do when each bound is typed once in a comparison and again in a string.

The days message is at least true, but "0 or between 1 and 366" is a roundabout way of saying 0 to 366. None of the three repeats the value that was refused, so a log line alone does not show what arrived. I want all three to have one shape: the field, the real range, and the number received.

Correcting the two literals would be the smallest repair, and I considered stopping there. It leaves the cause in place, though, since the next change to a limit can again touch the comparison and miss the sentence. So I name the limits once as private constants and let a single helper both compare against them and print them. A message then cannot disagree with the check that produced it.

The second half of the problem is `From`. It copies a `FuturesRollPolicy` into the request fields without looking at them. A policy with a candidate count of 25 becomes a request with 25 in it, and nothing complains until `ToPolicy` runs on the other side. By then the caller who built the bad policy is a round trip away from the failure. Since both directions are supposed to describe the same set of valid requests, I hold them to the same ranges through the same helper.

The mode has a matching gap in `From`. It is sent as `policy?.Mode.ToString()`, and for an enum value with no defined member that yields the bare number rather than a name. The documentation on the method promises the member's name, so an undefined mode is something it cannot honestly send. `Enum.IsDefined` catches that before the string is made. It lives in `System`, which the file does not import explicitly, so I add that using rather than lean on project settings.

The exception types differ by direction on purpose. `ToPolicy` reads data that came over the wire, and `InvalidDataException` is what it throws today, so handlers that catch it keep working. In `From` the bad thing is an argument handed over by local code, so `ArgumentException` naming `policy` is the ordinary choice. The runtime appends the parameter name to that message, which does no harm. It is still worth checking whether any client code around `From` catches only the wire-side exception.

I could instead clamp values into range, or drop the offending override and use the default. Both would resolve a front month under a roll rule nobody asked for, and on a futures request that is worse than a refusal. The existing code already chooses refusal, and I stay with that. I also considered gathering every bad field into one message, but the present behaviour is to stop at the first, and keeping the order days, candidates, warning days means the same field is blamed as before.

Take a request with `CandidateCount` set to 25 and nothing else. Under the present lines `hasCandidates` is true, 25 is greater than 24, and the text is "Futures roll candidates must be between 1 and 25." Under the new lines days is absent and gives no error, candidates fails, and the text becomes "Futures roll candidates must be between 1 and 24, not 25." The type thrown is `InvalidDataException` both times. If that 25 starts out in a policy given to `From`, today a request comes back; afterwards the call throws with the same sentence at its start.

For `ExpiryWarningDays` the interesting pair is 30 and 400. Thirty is accepted today in spite of the message and remains accepted, because the limit is still 366. Four hundred is refused today with "between 0 and 24" and will be refused with "must be between 0 and 366, not 400." Nobody who sends a valid request sees any difference.

Absent overrides need care, since the helper takes nullable integers. In C# a lifted `<` or `>` with a null operand is false, so an absent value satisfies neither side and produces no error. That lets me drop the `hasDays`, `hasCandidates` and `hasWarning` flags and write each result field as the override or else the default. A supplied zero for days is still a supplied value, and `??` keeps it instead of replacing it with the default. A null policy passed to `From` skips the checks and still leaves every override null.

On the receiving side, the broker manager deserializes this request and passes a policy on to the roll recommendation call, most likely the one `ToPolicy` returns. A policy that `From` now refuses would then have been refused there anyway, so I do not expect to break a working caller. The field names and their types are untouched, so the serialized form stays as it is; the new constants are private and do not travel. Whether the mode parser tolerates a numeric string from some other sender is a separate question that I leave to that parser.

Tests should pin both ends of each range: 0 and 366 pass for days and for warning days, 1 and 24 pass for candidates, and the neighbours just outside fail. The failing cases should assert the message, since the message is the point, including both limits and the rejected number. For `From`, I would cover an out-of-range number, an undefined mode cast from an integer, a null policy, and a valid policy going through `From` and `ToPolicy` and coming back with equal fields. One more case should set only days to 0 and confirm that zero survives while the other fields take their defaults.

@@ -2,9 +2,11 @@
  * Defines the wire-level request and response shapes for the LiveBroker depth, market-by-order and
  * futures actions, along with the string mapping for trade aggressors. The aggressor helpers turn
  * the TradeAggressor enum into lowercase wire strings and back. The futures roll request carries
- * optional per-request overrides: From flattens a FuturesRollPolicy into those fields, and
- * ToPolicy validates them and rebuilds a policy on top of FuturesRollPolicy.Default.
+ * optional per-request overrides: From checks a FuturesRollPolicy and flattens it into those
+ * fields, and ToPolicy validates them and rebuilds a policy on top of FuturesRollPolicy.Default.
+ * Both directions hold the numbers to the same ranges.
  */
+using System;
 using System.IO;
 using WELVORO.Core.MarketData;
 using WELVORO.Core.Futures;
@@ -100,21 +102,53 @@
 /// </summary>
 public sealed class LiveBrokerFuturesRollRequest
 {
+    // Inclusive limits. The day limits apply to both DaysBeforeExpiry and ExpiryWarningDays.
+    private const int MinDays = 0;
+    private const int MaxDays = 366;
+    private const int MinCandidates = 1;
+    private const int MaxCandidates = 24;
+
     public required string Root { get; init; }
     public string? Exchange { get; init; }
     public string? Mode { get; init; }
+
+    /// <summary>Null for the default, otherwise 0 through 366.</summary>
     public int? DaysBeforeExpiry { get; init; }
+
+    /// <summary>Null for the default, otherwise 1 through 24.</summary>
     public int? CandidateCount { get; init; }
+
+    /// <summary>Null for the default, otherwise 0 through 366.</summary>
     public int? ExpiryWarningDays { get; init; }
 
     /// <summary>
     /// A null policy leaves every override null, so ToPolicy on the result returns null. Mode is
     /// sent as the enum member's name.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The policy has an undefined mode or a number that ToPolicy would reject.
+    /// </exception>
     public static LiveBrokerFuturesRollRequest From(
         string root,
         string? exchange,
-        FuturesRollPolicy? policy) => new()
+        FuturesRollPolicy? policy)
+    {
+        if (policy is { } requested)
+        {
+            // An undefined mode has no member name, so ToString would send its bare number.
+            if (!Enum.IsDefined(requested.Mode))
+                throw new ArgumentException(
+                    $"Unknown futures roll mode '{requested.Mode}'.", nameof(policy));
+
+            var rangeError = FindRangeError(
+                requested.DaysBeforeExpiry,
+                requested.CandidateCount,
+                requested.ExpiryWarningDays);
+            if (rangeError is not null)
+                throw new ArgumentException(rangeError, nameof(policy));
+        }
+
+        return new LiveBrokerFuturesRollRequest
         {
             Root = root,
             Exchange = exchange,
@@ -123,11 +157,15 @@
             CandidateCount = policy?.CandidateCount,
             ExpiryWarningDays = policy?.ExpiryWarningDays,
         };
+    }
 
     /// <summary>
     /// Converts optional request overrides onto the request-time roll policy.
     /// Null inputs retain existing local request behavior.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The mode is unknown or a supplied number is outside its accepted range.
+    /// </exception>
     public FuturesRollPolicy? ToPolicy()
     {
         // With no overrides at all, null is returned rather than a copy of the defaults.
@@ -152,52 +190,34 @@
                 $"Unknown futures roll mode '{Mode}'.");
         }
 
-        var hasDays = DaysBeforeExpiry.HasValue;
-        if (hasDays)
-        {
-            var days = DaysBeforeExpiry!.Value;
-            // The accepted range is 0 through 366 inclusive.
-            if (days < 0 || days > 366)
-                throw new InvalidDataException(
-                    "Futures roll days must be 0 or between 1 and 366.");
-        }
-
-        var hasCandidates = CandidateCount.HasValue;
-        if (hasCandidates)
-        {
-            var candidates = CandidateCount!.Value;
-            // The accepted range is 1 through 24 inclusive, so 25 throws.
-            if (candidates < 1 || candidates > 24)
-                throw new InvalidDataException(
-                    "Futures roll candidates must be between 1 and 25.");
-        }
-
-        var hasWarning = ExpiryWarningDays.HasValue;
-        if (hasWarning)
-        {
-            var warning = ExpiryWarningDays!.Value;
-            // The accepted range is 0 through 366 inclusive.
-            if (warning < 0 || warning > 366)
-                throw new InvalidDataException(
-                    "Futures roll expiry warning days must be between 0 and 24.");
-        }
+        var rangeError = FindRangeError(DaysBeforeExpiry, CandidateCount, ExpiryWarningDays);
+        if (rangeError is not null)
+            throw new InvalidDataException(rangeError);
 
         // All three numeric checks run before this point, so a single out-of-range value aborts
         // the whole conversion without building a partial policy.
         return new FuturesRollPolicy
         {
             Mode = mode,
-            DaysBeforeExpiry = hasDays
-                ? DaysBeforeExpiry!.Value
-                : defaults.DaysBeforeExpiry,
-            CandidateCount = hasCandidates
-                ? CandidateCount!.Value
-                : defaults.CandidateCount,
-            ExpiryWarningDays = hasWarning
-                ? ExpiryWarningDays!.Value
-                : defaults.ExpiryWarningDays,
+            DaysBeforeExpiry = DaysBeforeExpiry ?? defaults.DaysBeforeExpiry,
+            CandidateCount = CandidateCount ?? defaults.CandidateCount,
+            ExpiryWarningDays = ExpiryWarningDays ?? defaults.ExpiryWarningDays,
         };
     }
+
+    /// <summary>
+    /// Describes the first number outside its accepted range, or returns null when there is none.
+    /// </summary>
+    private static string? FindRangeError(int? days, int? candidates, int? warningDays) =>
+        DescribeRangeError("days", days, MinDays, MaxDays)
+        ?? DescribeRangeError("candidates", candidates, MinCandidates, MaxCandidates)
+        ?? DescribeRangeError("expiry warning days", warningDays, MinDays, MaxDays);
+
+    // Both comparisons are false for a null value, so an absent override is never an error.
+    private static string? DescribeRangeError(string field, int? value, int min, int max) =>
+        value < min || value > max
+            ? $"Futures roll {field} must be between {min} and {max}, not {value}."
+            : null;
 }
 
 /// <summary>
